A report page size has no way to give its own landscape or portrait form. The predefined formats are portrait, so anyone who needs a sideways A4 must swap the dimensions and repeat name, unit and read-only state by hand. Let callers ask any page size for either orientation and get an independent size back. The size they started from must stay untouched, because predefined sizes are shared.

The public methods of this class end with the textual representation, and nothing there deals with orientation. The predefined sizes are portrait: A4 is 21.0 by 29.7 centimetres and Letter is 8.5 by 11.0 inches. A caller who wants landscape A4 today has to read both dimensions, swap them and pass everything else along again, and a slip in the unit or the read-only flag goes unnoticed. Orientation follows entirely from width and height, so the page size itself is the right place to answer the question.

The tempting shortcut is to swap the two dimensions in place. I reject that because at least the custom size is a static instance, and the other predefined ones probably are as well, so turning one for a single report would turn it for every holder. It would also raise change events halfway through the swap, while both dimensions briefly hold the same value. Returning a separate object avoids both problems. I also prefer two methods that each name the wanted orientation over one that merely rotates: a rotation applied twice ends up where it started, whereas asking for landscape twice still gives landscape.

Each method compares the dimensions strictly and hands them, swapped or not, to one private helper that builds the result. For A4, the landscape request sees 21.0 below 29.7 and yields 29.7 by 21.0; the portrait request finds the width is not greater and yields 21.0 by 29.7. A square of 10 by 10 fails both comparisons and keeps its dimensions. If either dimension is NaN, both comparisons are false as well, so the values are carried over in their existing order instead of being lost.

I return a fresh object even when the orientation already matches. Returning the same instance would save an allocation, but then a caller adjusting the result of a custom size would sometimes change the source and sometimes not, depending on its dimensions. The helper copies the name, unit and read-only flag, so a turned A4 remains read-only and a turned custom size remains editable. It fills the properties through an object initializer and not the constructor that takes a name, since that one probably insists on a usable name and a size that has not been given one yet should still be turnable. Subscribers of the source are not carried over, which suits an independent object.

Both orientations share one name, so code that looks sizes up by name alone probably cannot tell them apart; that is worth checking before turned sizes go into a selection list. Tests should pin down A4 in both directions, a landscape source asked for portrait, a square, and a size without a name. They should also confirm that the result is never the same reference as the source, that the source keeps its dimensions, and that unit and read-only state carry over for both a read-only and an editable size.

@@ -189,6 +189,30 @@
                 : Name;
         }
 
+
+        /// <summary>
+        /// Gets new page size in landscape orientation; current object is not changed.
+        /// </summary>
+        /// <returns>Independent page size whose width is not less than its height.</returns>
+        public ReportPageSize ToLandscape()
+        {
+            return Width < Height
+                ? CreateWithDimensions(Height, Width)
+                : CreateWithDimensions(Width, Height);
+        }
+
+
+        /// <summary>
+        /// Gets new page size in portrait orientation; current object is not changed.
+        /// </summary>
+        /// <returns>Independent page size whose height is not less than its width.</returns>
+        public ReportPageSize ToPortrait()
+        {
+            return Width > Height
+                ? CreateWithDimensions(Height, Width)
+                : CreateWithDimensions(Width, Height);
+        }
+
         #endregion // [ Public methods ]
 
 
@@ -206,6 +230,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         } // RaisePropertyChanged
 
+
+        /// <summary>
+        /// Creates page size which differs from the current one only in its dimensions.
+        /// </summary>
+        private ReportPageSize CreateWithDimensions(double width, double height)
+        {
+            // Properties are set directly, so a size which has no name yet can be turned too.
+            return new ReportPageSize
+            {
+                Name = Name,
+                Width = width,
+                Height = height,
+                Unit = Unit,
+                IsReadOnly = IsReadOnly
+            };
+        } // CreateWithDimensions
+
         #endregion // [ Private methods ]
 
 
